The scene-view gizmos for the crow spawner only show objects named spawn_1, spawn_2, sensor_1 and sensor_2. The spawner itself uses every child under "spawners" and "sensors_rolls". A third sensor or spawner is never drawn. If a named child is renamed or removed, the gizmo code throws on every repaint. Spawn boxes and sensor boxes look identical, nothing shows which sensor launches from which spawner, and a sensor with no spawner at its index cannot be spotted. The two size fields also have no inspector help. The scene view and inspector should describe the spawner as it actually works.

At runtime the component collects every child of "spawners" into m_spawns and every child of "sensors_rolls" into m_sensors. It pairs them by index: when sensor i holds a Money-layer object, the coroutine spawns from m_spawns[i]. OnDrawGizmos ignores all of that. It looks up exactly four hard-coded paths, spawners/spawn_1, spawners/spawn_2, sensors_rolls/sensor_1 and sensors_rolls/sensor_2, and draws a green cube at each with the same colour and alpha 0.65.

That is a weak picture of what the component does. Take a designer who adds a third lane with spawn_3 and sensor_3. The crow logic picks the new lane up immediately, but the scene view still shows only two lanes. Now take one who deletes spawn_2 or renames it. transform.Find returns null, and spawn_2.position throws a NullReferenceException. Because the throw happens inside OnDrawGizmos, it repeats on every scene repaint and buries the console.

The pairing rule is documented in the header and in the m_sensors summary, which says the spawner list needs at least as many entries as the sensor list. When that is broken, say three sensors and two spawners, the coroutine reaches m_spawns[2] the first time sensor_3 sees a roll and fails with an index error. The present gizmos give no hint of this. sensor_3 is not drawn at all, and even the drawn boxes share one colour, so a spawn zone and a sensor zone are easy to mix up.

I want the gizmos to mirror the runtime lookup exactly. I will read the same two containers by name, "spawners" and "sensors_rolls", and walk their children in child order. That is the same order Awake uses to fill the lists, so index i in the drawing means what index i means to the coroutine. If a container is missing, its count is treated as zero and nothing is drawn for it. The editor stays quiet instead of throwing.

I considered drawing from m_spawns and m_sensors directly, since the code already keeps them. They are only filled in Awake, though, so they are empty while editing and go stale if the hierarchy changes during play. Reading the children on each gizmo pass is cheap and always current, which matters most when someone is laying out lanes in edit mode.

Colour is the main change in how things look. Spawners keep the current green with alpha 0.65, so existing scenes look familiar. Sensors get a translucent yellow so the two kinds of zone are distinct. A sensor whose index has no spawner is filled red. That is exactly the case that would crash the coroutine, so the red marks the misconfiguration before anyone presses play. I keep the colours in private readonly fields next to the lists with m_ names, matching the file's style. They are not serialized, so saved scenes and prefabs are unaffected.

For each paired sensor I also draw a line from the sensor's centre to the spawner at the same index. The pairing is implicit in the code, and a line is the quickest way to see that sensor_1 feeds spawn_1. It also shows when child order is not what the names suggest, for example when spawn_2 sits above spawn_1 in the hierarchy. Unpaired sensors get no line, because there is nothing to connect them to.

Every box gets a solid outline as well as the translucent fill. A small private helper draws the filled cube and then a wire cube of the same size in the same colour at full alpha. The filled cubes at 0.45 or 0.65 alpha are hard to read where they overlap the level art or each other, and the outline gives clear edges. The sizes stay what they were: m_size_spawn.x by m_size_spawn.y for spawners and m_size_sensor for sensors. As before, the box is placed at the transform's position with no rotation or scale. That matches the Physics2D.OverlapBox call, which also uses only sensor.position, m_size_sensor and angle 0, so the drawn sensor box is still exactly the area the game checks.

For the inspector, m_size_spawn and m_size_sensor currently show as bare Vector2 fields. From SpawnCrow, only m_size_spawn.y matters at runtime, as a height range centred on the spawner. x is used only for the gizmo width. That is not obvious, so a Tooltip on each size field will say what each component means. A tooltip on m_crow will say it is the pooled crow prefab. Tooltip is in UnityEngine and does not change the fields' names or serialization. EndlessScene assigns m_crow from code through AddComponent, and that assignment compiles and behaves exactly as before.

Comments need updating too. The header says nothing about the editor view, so I will add a sentence saying that every spawner and sensor is drawn and that unpaired sensors show in red. The m_sensors summary will say the gizmo flags sensors without a partner. The comment in SpawnCrow about the random height will mention that the green box is that range. The gizmo method also gets the same short Russian section comments it already has, plus one for the links.

Here is the three-sensor, two-spawner example under each version. Today, spawn_1, spawn_2, sensor_1 and sensor_2 are drawn as identical green cubes, and sensor_3 does not exist in the scene view. After the change, two green spawner boxes and two yellow sensor boxes are drawn, each yellow box has a white line to its green partner, and sensor_3 is a red box with no line. With the standard two-and-two layout, the only visible differences are the yellow sensor fill, the outlines and the two link lines.

For a layout with only spawn_1 under "spawners", the current code throws on spawn_2.position on every repaint. The new code draws one green box. sensor_1 is yellow and linked to it, and sensor_2 is red because index 1 has no spawner.

Nothing at runtime changes. Awake, the coroutine, BuyCrowNetskue and SpawnCrow keep their logic, and the only change in SpawnCrow is the comment text. OnDrawGizmos runs only in the editor and affects no build behaviour, messages or the NetskueCrowLose broadcast. The pairing test is i < count_spawns, which is the same condition that makes m_spawns[i] valid in the coroutine, so a box turns red exactly when the runtime would fail on that sensor.

A unit test for gizmo drawing adds little. The part worth pinning down is the pairing rule. A sensor at index i counts as paired exactly when the spawner container has more than i children, and a missing container counts as zero children. A manual check in the scene view should cover these cases: two-and-two, three sensors with two spawners, a missing "spawners" object, and a renamed child, with no console errors in any of them.

@@ -4,6 +4,8 @@
  * spawner with the same index, aimed at that roll. Spawned crows are parented under the Crows
  * container, whose child count limits how many fly at once, and crows detach themselves when they
  * despawn. Each spawn uses up one bought crow and broadcasts NetskueCrowLose.
+ * In the scene view every spawner (green) and sensor (yellow) is drawn with a line to its
+ * partner; a sensor that has no spawner at its index is drawn in red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class SpawnerCrow_2 : MonoBehaviour
 {
+    [Tooltip("Crow prefab taken from the pool for each spawn.")]
     public Crow_2 m_crow;
 
     private Transform m_container_crow;
@@ -19,15 +22,23 @@
     /// </summary>
     private int m_netskue_crow;
 
+    [Tooltip("Spawn zone. Y is the height range a crow appears in around its spawner; X only sets the gizmo width.")]
     public Vector2 m_size_spawn = new Vector2(0.2f, 2);
+    [Tooltip("Size of the box each sensor checks for objects on the Money layer.")]
     public Vector2 m_size_sensor = new Vector2(5, 1);
 
     private List<Transform> m_spawns = new List<Transform>();
     /// <summary>
     /// Paired by index with m_spawns: sensor i launches from spawner i, so the spawner list needs
-    /// at least as many entries.
+    /// at least as many entries. The scene gizmo draws a sensor without a partner in red.
     /// </summary>
     private List<Transform> m_sensors = new List<Transform>();
+
+    // Цвета гизмо :
+    private readonly Color m_color_spawn = new Color(0, 1, 0, 0.65f);
+    private readonly Color m_color_sensor = new Color(1, 0.92f, 0.016f, 0.45f);
+    private readonly Color m_color_unpaired = new Color(1, 0, 0, 0.65f);
+    private readonly Color m_color_link = new Color(1, 1, 1, 0.8f);
     
     void Awake()
     {
@@ -112,7 +123,8 @@
         Messenger.Broadcast("NetskueCrowLose");
 
         Vector3 pos = spawner.position;
-        // Random height up to half of m_size_spawn.y on either side of the spawner.
+        // Random height up to half of m_size_spawn.y on either side of the spawner
+        // (the height of the green spawn box in the scene view).
         pos.y += Random.Range(-m_size_spawn.y / 2, m_size_spawn.y / 2);
         
 
@@ -127,21 +139,46 @@
 
     void OnDrawGizmos()
     {
+        // Same containers and child order as Awake, so index i here is index i at runtime.
+        Transform spawners = transform.Find("spawners");
+        Transform sensors = transform.Find("sensors_rolls");
+        int count_spawns = spawners != null ? spawners.childCount : 0;
+        int count_sensors = sensors != null ? sensors.childCount : 0;
+
         // Спауны :
-        Transform spawn_1 = transform.Find("spawners/spawn_1");
-        Transform spawn_2 = transform.Find("spawners/spawn_2");
-
-        Color col = Color.green;
-        col.a = 0.65f;
-        Gizmos.color = col;
-        Gizmos.DrawCube(spawn_1.position, new Vector3(m_size_spawn.x, m_size_spawn.y));
-        Gizmos.DrawCube(spawn_2.position, new Vector3(m_size_spawn.x, m_size_spawn.y));
+        for (int i = 0; i < count_spawns; i++)
+        {
+            DrawGizmoBox(spawners.GetChild(i).position, m_size_spawn, m_color_spawn);
+        }
 
         // Сенсоры :
-        Transform sensor_1 = transform.Find("sensors_rolls/sensor_1");
-        Transform sensor_2 = transform.Find("sensors_rolls/sensor_2");
+        for (int i = 0; i < count_sensors; i++)
+        {
+            Transform sensor = sensors.GetChild(i);
+            // Without a spawner at the same index SpawnCrowCoroutine would read past m_spawns.
+            bool paired = i < count_spawns;
+            DrawGizmoBox(sensor.position, m_size_sensor, paired ? m_color_sensor : m_color_unpaired);
 
-        Gizmos.DrawCube(sensor_1.position, new Vector3(m_size_sensor.x, m_size_sensor.y));
-        Gizmos.DrawCube(sensor_2.position, new Vector3(m_size_sensor.x, m_size_sensor.y));
+            // Связи :
+            if (paired)
+            {
+                Gizmos.color = m_color_link;
+                Gizmos.DrawLine(sensor.position, spawners.GetChild(i).position);
+            }
+        }
+    }
+
+    private void DrawGizmoBox(Vector3 center, Vector2 size, Color fill)
+    {
+        Vector3 size_box = new Vector3(size.x, size.y);
+
+        Gizmos.color = fill;
+        Gizmos.DrawCube(center, size_box);
+
+        // Solid outline so overlapping translucent boxes stay readable.
+        Color outline = fill;
+        outline.a = 1;
+        Gizmos.color = outline;
+        Gizmos.DrawWireCube(center, size_box);
     }
 }
